UpdateBlogTable fails outright when lb_blog already has any of the columns it adds, for instance after an earlier run stopped partway. The remaining columns then never arrive, and the table has to be repaired by hand. Calling it on such a table should add just the missing columns and leave existing ones untouched. A missing lb_blog must still be an error, and the other update methods keep their present behaviour.

UpdateBlogTable sends four alter statements through one command, in the order keywords, description, url, isurl, and looks at nothing beforehand. Its own summary admits the consequence: if the third statement throws, the first two columns are already on the table. Unless the caller rolls that back, the method cannot finish the job later, because the first statement asks for a column that exists and throws before url or isurl is reached.

Take an lb_blog that holds keywords and description but neither of the others. Today sql1 throws on the duplicate column and the table stays as it was, however often the method is called. With the new lines the existing names are read first, keywords and description are found among them, and only sql3 and sql4 run. On a table with none of the four, all four statements still run in the same order with the same text, so an ordinary upgrade ends with the same columns. On a table with all four, nothing is altered and the method returns quietly, where it used to throw.

I prefer asking the table what it has to catching the exception from each alter. A catch on the general database exception would also swallow a locked file or a missing table, and telling those apart means matching provider messages. Wrapping the four statements in a transaction here is no better: the file's header leaves transaction control to the caller, and it would not help a table that is already half upgraded. The pragma table_info query gives the names directly, and the add column syntax together with the rest of the class points to SQLite as the only target.

Some details matter. SQLite treats column names without regard to case, so a column created as Keywords still collides with keywords; I lower-case the names as I read them and compare against lower-case literals. The reader has to be closed before the same command gets new text, hence its own using block. For a table that does not exist the pragma returns no rows, so all four columns look missing and the first alter throws just as it does now. A column that has the right name but another type or default is left alone, since the check is on names only. The header comment says that running any method twice throws, which stops being true for this one, so it has to be reworded, as does the summary.

Tests should pin down a table with only the first two columns ending up with all four, a second call that succeeds and keeps stored values, a differently cased existing column, and a missing table that still throws. Program.cs calls the config and category updates before this one, and those still throw on a repeat, so rerunning the whole sequence is not solved here; what becomes repeatable is the blog step. Any existing test that expects a second blog call to throw would need changing, which still has to be checked.

@@ -3,9 +3,10 @@
  * opened. Each public method builds fixed SQL strings and runs them in order through a single
  * command: three methods add columns to lb_config, lb_category and lb_blog, and one creates
  * lb_guestbook. The class opens, commits and closes nothing, so transaction control stays with the
- * caller. No statement checks whether its column or table already exists, so running a method
- * twice on the same database throws.
+ * caller. Only UpdateBlogTable skips columns that already exist; running any other method twice
+ * on the same database throws.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace DorneDor {
@@ -57,23 +58,32 @@
 
         #region 升级blog表
         /// <summary>
-        /// Statements run in sequence, so if the third one throws, the first two columns have
-        /// already been added on this connection.
+        /// Adds only the columns that lb_blog does not have yet, so the method can be run again
+        /// after an earlier run stopped partway. Existing columns are left as they are.
         /// </summary>
         public void UpdateBlogTable() {
             string sql1 = "alter table [lb_blog] add column [keywords] nvarchar(500) not null default ''";
             string sql2 = "alter table [lb_blog] add column [description] nvarchar(1000) not null default ''";
             string sql3 = "alter table [lb_blog] add column [url] nvarchar(500) not null default ''";
             string sql4 = "alter table [lb_blog] add column [isurl] bit not null default 0";
+            string[] names = { "keywords", "description", "url", "isurl" };
+            string[] sqls = { sql1, sql2, sql3, sql4 };
             using (DbCommand cmd = connection.CreateCommand()) {
-                cmd.CommandText = sql1;
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = sql2;
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = sql3;
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = sql4;
-                cmd.ExecuteNonQuery();
+                // SQLite compares column names without regard to case. A missing table yields no
+                // rows here, so the first alter statement still throws for it.
+                List<string> existing = new List<string>();
+                cmd.CommandText = "pragma table_info([lb_blog])";
+                using (DbDataReader reader = cmd.ExecuteReader()) {
+                    while (reader.Read()) {
+                        existing.Add(reader["name"].ToString().ToLowerInvariant());
+                    }
+                }
+                for (int i = 0; i < names.Length; i++) {
+                    if (!existing.Contains(names[i])) {
+                        cmd.CommandText = sqls[i];
+                        cmd.ExecuteNonQuery();
+                    }
+                }
             }
         }
         #endregion
